When a saved private chat file is damaged, or an entry lacks a usable time or ID, loading fails with an exception that names neither the file nor the entry. Loading should leave an error log identifying both, without exposing private message text, and should still fail as it does today.

ReadChatData opens chat_private_{0}.txt for the current role, reads it whole and hands the text to JArray.Parse. If the text is cut short or is not an array, the parser's exception goes straight to the caller. It describes the JSON but not which file it came from, and there is one file per role. Entries have a similar gap: time, desId and srcId are parsed to long, so a missing one surfaces as a bare format error with no key name and no position in the list.

I build the path once, before opening the file, so the log always names the file that was really read. Around the parse I catch, log the path and the character count, and rethrow with a plain throw. I catch Exception rather than one Json type because the type raised for a non-array root probably depends on the library version. Returning an empty list instead is tempting, but the chat UI loops over this result and also saves a full list back, so swallowing the failure could end in the damaged history being overwritten. This work is about diagnosis, not recovery.

For entries, I check the three long fields before they are converted, using the same Convert.ToString step and long.TryParse. That covers missing, null and non-numeric values alike, and each bad key gets its own line. The check only logs; the conversion that follows still throws. The messages carry path, index, key and length, never the content, because these are private chats. An element that is not an object still fails at the loop's cast, before this check.

For role 1001, a file holding {"channel":1 throws today with nothing logged here; now an error naming chat_private_1001.txt and 12 characters precedes the same exception. With [{"channel":1,"time":5,"srcId":7}] the log reports entry 0 and desId, then loading fails as before. A test should pin both messages, the unchanged exceptions, and silence for a well-formed file.

@@ -101,9 +101,10 @@
     public static chatDataList ReadChatData()
     {
         chatDataList ret = new chatDataList();
+        string path = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, string.Format("chat_private_{0}.txt", GameData.roleProperty.ID));
         // OpenOrCreate makes the first read for a role create an empty file instead of throwing,
         // and the empty content is then caught below.
-        FileStream stream = System.IO.File.Open(System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, string.Format("chat_private_{0}.txt", GameData.roleProperty.ID)), FileMode.OpenOrCreate);
+        FileStream stream = System.IO.File.Open(path, FileMode.OpenOrCreate);
         StreamReader reader = new StreamReader(stream);
         string content = reader.ReadToEnd();        
         stream.Close();
@@ -112,9 +113,27 @@
         {
             return ret;
         }
-        JArray list = JArray.Parse(content);
+        JArray list;
+        try
+        {
+            list = JArray.Parse(content);
+        }
+        catch (Exception)
+        {
+            // Only the path and length are logged, because the content is private chat text.
+            Debug.LogError(string.Format("ReadChatData: {0} is not a readable JSON array ({1} characters)", path, content.Length));
+            throw;
+        }
         foreach (JObject obj in list)
         {
+            foreach (string key in new string[] { "time", "desId", "srcId" })
+            {
+                long parsed;
+                if (!long.TryParse(Convert.ToString(obj[key]), out parsed))
+                {
+                    Debug.LogError(string.Format("ReadChatData: entry {0} in {1} has no valid {2}", list.IndexOf(obj), path, key));
+                }
+            }
             chatData d = new chatData();
             d.channel = Convert.ToInt32(obj["channel"]);
             // time, desId and srcId are read as text and parsed to long, so a missing key makes
